The team-editing tests wait for a page switch without checking which page has arrived. When the editor opens, any idle page will do. When the member page opens, having no page at all is enough. The wait for the bag fails outright if the stack is briefly empty. A switch that is slow or goes astray then shows up as a null reference some lines later, not as a wrong page. Each wait should end only on the page it is meant for and say what is shown otherwise. The editor should also be covered when opened from the bag, including after a sync.

The team tests drive the page stack by hand: they call a menu switch or a button callback, run the host until the stack looks settled, and then fetch the page component they want. The weak part is the middle step. Each wait is a condition written on the spot, and three different shapes are in use, none of which fully states what the following line relies on.

The first shape is the one used after switching to the editor. It holds when `Scene.Content.IsIdle` is true and `Scene.Content.LastPage` is not null. It says nothing about which page that is. The next line calls `GetComponent<EditTeamPage>()` on whatever is there, and the result goes straight into `page.TeamUI` or `page.OnClickEditTeamButton()`.

The second shape follows the edit button and only requires that `LastPage` is not `page.gameObject`. That is a statement about the page being left, not the one arriving. The third shape, for the bag, does ask for the right component, but it calls `GetComponent<BagPage>()` on `LastPage` without first checking that there is a page.

Two stack states show the difference. Suppose the stack is idle with the bag as its last page at the moment the editor is being opened. The present condition evaluates to true, the wait ends, `GetComponent<EditTeamPage>()` gives null, and the test dies with a null reference on `page.TeamUI`. With a condition that also asks for the component, the same state evaluates to false, and the host keeps running until the editor is there or the limit of 300 is used up.

Now suppose the stack is idle with `LastPage` null. After the edit button, null is indeed not `page.gameObject`, so the present wait succeeds and the following `GetComponent<TeamMemberPage>()` is called on null. In the bag wait the same state throws from inside the condition itself. Under the new condition the null check comes first, so both cases simply count as not settled yet.

Whether the stack really passes through such states depends on how it handles a switch, and that still has to be checked. I do not think the tests should depend on the answer. They are meant to read state only once the switch has settled, and a condition that names the expected page is correct whether or not the stack goes idle in between.

I could fix each condition in place, but that repeats a long lambda six times, and the shapes have already drifted apart once. I prefer a single generic wait, `WaitForPage<T>`, which runs the host, asserts, and returns the component. On top of it I want two small steps, `OpenEditTeamPage` and `OpenMemberPage`, because several tests take exactly those steps.

The class already uses an `Open<T>` call for the hero detail page, with a stack, a page name and an argument. I leave that alone. Its exact waiting rule and its optional arguments are something I would have to confirm, and it probably pushes a page directly, whereas these tests deliberately go through the menu and the edit button. Replacing those actions would test a different path.

The wait needs a constraint on T so that the comparison with null is the engine's own one for components; `where T : Component` gives that, and the pages here are all fetched through `GetComponent` already. It also earns its keep in the failure text: if the editor is expected and the stack is empty, the message reads "Expected EditTeamPage, but the page stack shows no page". If another page is up, its name is printed instead, which is much more useful than a bare false.

The helper has one limit to keep in mind. It recognises a page by type, so it cannot tell a fresh editor from an old one that is still on the stack. No test here opens a page while another of the same type is on top, so that is acceptable. For the same reason I keep the waits after the back button as they are: they compare `LastPage` with `page.gameObject`, which is stricter than a type check because it demands the very same page object.

In the refusal test I change only how the pages are opened. The tail of that test, from the swap onwards, stays as it is, and I do not want to widen a check there by accident. All existing assertions on teams and slots stay in place, and the limit of 300 is the same in the shared wait as in the conditions it takes over.

None of the present tests opens the editor while the bag is the page on the stack, and that is exactly where a wait for any page is weakest. So I want one new case that starts in the bag, opens the editor, swaps slots 1 and 2 of the first team, leaves for the bag, and then opens the editor a second time. Each opening has a wrong but perfectly valid page in front of it.

That case also pins something worth having for its own sake: what the editor shows after a sync. Before the swap, slot 1 holds `player.Items[1]`. After the sync, the server record must have `player.Items[2]` in slot 1 of team 0, and the member page opened afresh must show items 2 and 1 in slots 1 and 2. If the client dropped its temporary copy without keeping the result, the second opening would show the old order.

The new case relies on the first team being within the player's normal cost, since otherwise leaving would be refused and no reply would come. That is probably so, because the refusal test has to lower the cost to get its refusal. It also relies on the bag opening straight from the start of a test, which should work since the menu takes it by name in the same way. If either assumption is wrong, the case fails at the matching wait or at the reply, with a clear place to look.

@@ -33,6 +33,37 @@
             member.GetComponent<ClickDetector>().OnPointerUp(tap);
         }
 
+        /// <summary>Runs until the page stack rests on a page of type T, and returns that
+        /// page.</summary>
+        private T WaitForPage<T>() where T : Component
+        {
+            // An idle stack may have no page, or still the page being left. Neither ends the
+            // wait; only a last page that carries a T does.
+            bool shown = Host.RunUntil(
+                () => Scene.Content.IsIdle
+                    && Scene.Content.LastPage != null
+                    && Scene.Content.LastPage.GetComponent<T>() != null,
+                300);
+            var last = Scene.Content.LastPage;
+            // A switch that went astray fails here, with the name of the page shown instead.
+            Assert.True(shown, "Expected " + typeof(T).Name + ", but the page stack shows " + (last != null ? last.name : "no page"));
+            return last.GetComponent<T>();
+        }
+
+        /// <summary>Switches to the team editor through the menu.</summary>
+        private EditTeamPage OpenEditTeamPage()
+        {
+            Menu.SwitchPage("EditTeamPage");
+            return WaitForPage<EditTeamPage>();
+        }
+
+        /// <summary>Opens the member page of the team the editor shows.</summary>
+        private TeamMemberPage OpenMemberPage(EditTeamPage page)
+        {
+            page.OnClickEditTeamButton();
+            return WaitForPage<TeamMemberPage>();
+        }
+
         [Fact]
         public void EditTeamSwitchesTeamsAndTheMemberPagePutsHeroesInAndOutAndLeavingSyncs()
         {
@@ -40,11 +71,7 @@
             // Items 1, 2 and 0 are the first three members of the team shown after the swipe, in
             // slot order, as the slot assertion below checks.
             ulong lyra = player.Items[1].GUID, tess = player.Items[2].GUID, ardin = player.Items[0].GUID;
-            Menu.SwitchPage("EditTeamPage");
-            // Waits until the stack is idle with a page shown, so the EditTeamPage lookup finds
-            // the newly opened page.
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage != null, 300));
-            EditTeamPage page = Scene.Content.LastPage.GetComponent<EditTeamPage>();
+            EditTeamPage page = OpenEditTeamPage();
             Assert.Equal(0, page.TeamUI.CurrentTeamIndex);
 
             EditTeamItem shown = page.TeamUI.ScrollWindow.ContentRect.GetChild(0).GetComponent<EditTeamItem>();
@@ -57,9 +84,7 @@
             Assert.Equal(1, TeamSystem.Instance.ActiveTeamIndex);
             Assert.Same(TeamSystem.Instance.TeamList[1], page.TeamUI.CurrentTeam);
 
-            page.OnClickEditTeamButton();
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage != page.gameObject, 300));
-            TeamMemberPage members = Scene.Content.LastPage.GetComponent<TeamMemberPage>();
+            TeamMemberPage members = OpenMemberPage(page);
             TeamInfo team = members.Team;
             Assert.Equal(new[] { lyra, tess, ardin }, Enumerable.Range(0, 3).Select(i => team.GetMemberInfoBySlotIndex(i).GUID));
             // Tapping slot 2 and then the bag's CleanItem cell empties that slot.
@@ -77,7 +102,7 @@
             Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage == page.gameObject, 300));
             Menu.SwitchPage("BagPage");
             Assert.Equal("Success", Reply());
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage.GetComponent<BagPage>() != null, 300));
+            WaitForPage<BagPage>();
             Assert.Equal(1, player.MainTeam);
             // The server team has six slots, with 0 for an empty one: Lyra, Tess, empty, Ardin,
             // empty, empty.
@@ -98,12 +123,41 @@
             Player.MainTeam = 1;
             Assert.Equal("Success", RunConnection(ServerConnection.CreateServerConnectionUI(new RequestLogin())));
             Assert.True(Host.RunUntil(() => TeamSystem.Instance.IsTeamSystemReady && TeamSystem.Instance.ActiveTeamIndex == 1, 300));
-            Menu.SwitchPage("EditTeamPage");
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage != null, 300));
-            var window = (FixedHorizontalScrollWindow)Scene.Content.LastPage.GetComponent<EditTeamPage>().TeamUI.ScrollWindow;
+            var window = (FixedHorizontalScrollWindow)OpenEditTeamPage().TeamUI.ScrollWindow;
             // The scroll window must open on the item at CurrentItemIndex showing TeamList[1], not
             // on the first team.
             Assert.Same(TeamSystem.Instance.TeamList[1], window.ContentRect.GetChild(window.CurrentItemIndex).GetComponent<EditTeamItem>().Team);
+        }
+
+        [Fact]
+        public void ReopenedFromTheBagTheEditorShowsTheTeamAsItWasSynced()
+        {
+            GameServer.Player player = Player;
+            ulong first = player.Items[1].GUID, second = player.Items[2].GUID;
+            // The bag is on the stack before the editor opens, so the wait has to tell the two
+            // pages apart.
+            Menu.SwitchPage("BagPage");
+            WaitForPage<BagPage>();
+            EditTeamPage page = OpenEditTeamPage();
+            Assert.Equal(0, page.TeamUI.CurrentTeamIndex);
+            TeamMemberPage members = OpenMemberPage(page);
+            Assert.Equal(first, members.Team.GetMemberInfoBySlotIndex(1).GUID);
+
+            // Swaps slots 1 and 2 and leaves for the bag, which syncs the team.
+            Tap(members.Members[1]);
+            Tap(members.Members[2]);
+            Scene.BackButton.onClick.Invoke();
+            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage == page.gameObject, 300));
+            Menu.SwitchPage("BagPage");
+            Assert.Equal("Success", Reply());
+            WaitForPage<BagPage>();
+            Assert.Equal(second, player.Teams[0].MemberList[1].GUID);
+            Assert.Equal(first, player.Teams[0].MemberList[2].GUID);
+
+            // The editor opened a second time shows the swapped order, not the one before it.
+            members = OpenMemberPage(OpenEditTeamPage());
+            Assert.Equal(second, members.Team.GetMemberInfoBySlotIndex(1).GUID);
+            Assert.Equal(first, members.Team.GetMemberInfoBySlotIndex(2).GUID);
         }
 
         [Fact]
@@ -114,12 +168,8 @@
             Player.Cost = 8;
             Assert.Equal("Success", RunConnection(ServerConnection.CreateServerConnectionUI(new RequestLogin())));
             Assert.True(ContentHost.RunUntil(() => BagSystem.Instance.IsReady && TeamSystem.Instance.IsTeamSystemReady));
-            Menu.SwitchPage("EditTeamPage");
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage != null, 300));
-            EditTeamPage page = Scene.Content.LastPage.GetComponent<EditTeamPage>();
-            page.OnClickEditTeamButton();
-            Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage != page.gameObject, 300));
-            TeamMemberPage members = Scene.Content.LastPage.GetComponent<TeamMemberPage>();
+            EditTeamPage page = OpenEditTeamPage();
+            TeamMemberPage members = OpenMemberPage(page);
             // Tapping slot 1 and then slot 2 swaps them, putting item 2's hero in slot 1.
             Tap(members.Members[1]);
             Tap(members.Members[2]);
